The table API generator upper-cases every table name before looking it up. That matches the usual case of an unquoted name, but a table created with a quoted, mixed-case name cannot be reached at all: asking for "OrderLines" in double quotes becomes "ORDERLINES" with the quotes still attached. Callers should be able to wrap a name in double quotes to have it looked up exactly as written, without the quotes. Plain names must keep working exactly as they do now, for all three ways of generating the API.

Each of the three public entry points starts the same way. It passes tableName.ToUpper() straight into the TableReader constructor, then builds a PLSSourceBuilder from what the reader found. The upper-casing exists because unquoted identifiers are stored in upper case, so "orders" has to become "ORDERS" before the lookup can succeed. The comment in GeneratePackageBodyAndHeader states this rule and also notes that a null table name throws.

The gap is quoted identifiers. A table created with a quoted mixed-case name is stored with its case intact, and there is no spelling a caller can pass that survives ToUpper. If the caller types the quotes, as they would in SQL, the result is the quotes plus an upper-cased name. For the input "OrderLines" wrapped in double quotes, the reader today receives "ORDERLINES" still wrapped in double quotes. That is probably not a name the reader's lookup can match, so the table is unreachable through this generator.

What I want is the SQL convention. A name wrapped in double quotes is taken literally: the quotes are stripped and the case is kept. Anything else is upper-cased as before. With that rule, the quoted "OrderLines" becomes OrderLines, "orders" still becomes ORDERS, and "nobody" still becomes NOBODY. Unquoted input therefore gets exactly what it gets today, including the exception the tests expect for a table without a key.

The rule has to apply identically in all three methods. The alternative the code suggests, changing the ToUpper call in place three times, would repeat a conditional three times and invite drift. So I'll put it in one private static helper, NormalizeTableName, next to the public methods and call it from each of them. It stays private, so the public signatures used by the form's delegate array are untouched, and the method groups still bind as before. I'm not adding a flag parameter for case sensitivity either. That would change the signatures, and the quote syntax is what a database user already expects.

The edge cases are about the quote test. I require the name to be longer than two characters, to start with a double quote and to end with one. A lone quote character or an empty pair of quotes is not treated as quoted and falls through to ToUpper, which leaves them as they are today. A name with a quote on only one side is also upper-cased unchanged. I'm not trimming whitespace, because that would alter results for inputs that currently reach the reader with spaces. Null must still throw. Reading tableName.Length on null raises the same NullReferenceException that ToUpper raised, so that stays true, and I'll keep saying so in the comments. I'll compare characters rather than use StartsWith with a string, so culture rules play no part.

Only the name passed to TableReader changes. The primary key is still lower-cased for the builder, and the header and body are still joined by one blank line in that order. The builder receives reader.TableName, which probably reflects the name the reader was given. Whether the generated source quotes a mixed-case name where needed is the builder's concern and still has to be checked separately. This change only makes such tables findable.

A test should pin down three inputs. First, a quoted name reaches the reader with its case intact and without quotes. Second, a lower-case unquoted name is still upper-cased. Third, the empty quoted pair and a one-sided quote take the old path. The existing test that expects an exception for "nobody" from GeneratePackageBody should keep passing unchanged, since that input still becomes NOBODY.

@@ -9,6 +9,23 @@
     public static class PLSTAPIGenerator
     {
         /// <summary>
+        /// Turn the table name given by the caller into the name that is looked up.
+        /// A name wrapped in double quotes is a case-sensitive identifier: the quotes are dropped
+        /// and the case is kept. Any other name is upper-cased, as unquoted identifiers are stored.
+        /// A null table name throws.
+        /// </summary>
+        /// <param name="tableName">the table name as given by the caller</param>
+        /// <returns>the table name to look up</returns>
+        private static String NormalizeTableName(String tableName)
+        {
+            if (tableName.Length > 2 && tableName[0] == '"' && tableName[tableName.Length - 1] == '"')
+            {
+                return tableName.Substring(1, tableName.Length - 2);
+            }
+            return tableName.ToUpper();
+        }
+
+        /// <summary>
         /// Generate the table API that includes the body and the header.
         /// </summary>
         /// <param name="tableName">the name of the table to generate the API for</param>
@@ -18,9 +35,10 @@
         /// <returns>A valid source string</returns>
         public static String GeneratePackageBodyAndHeader(String tableName, String user, String pass, String db)
         {
-            // The table name is upper-cased before the lookup, and the primary key is lower-cased
+            // The table name is upper-cased before the lookup unless it is wrapped in double quotes,
+            // in which case the quotes are dropped and its case is kept. The primary key is lower-cased
             // for the generated source. A null table name throws.
-            TableReader reader = new TableReader(tableName.ToUpper(), user, pass, db);
+            TableReader reader = new TableReader(NormalizeTableName(tableName), user, pass, db);
             PLSSourceBuilder builder = new PLSSourceBuilder(reader.TableName, reader.PrimaryKey.ToLower(), reader.Columns);
             // The specification comes first, then the body that needs it, separated by one blank line.
             return builder.generatePackageHeader() + "\n\n" + builder.generatePackageBody();
@@ -36,7 +54,7 @@
         /// <returns>A valid source string</returns>
         public static String GeneratePackageBody(String tableName, String user, String pass, String db)
         {
-            TableReader reader = new TableReader(tableName.ToUpper(), user, pass, db);
+            TableReader reader = new TableReader(NormalizeTableName(tableName), user, pass, db);
             PLSSourceBuilder builder = new PLSSourceBuilder(reader.TableName, reader.PrimaryKey.ToLower(), reader.Columns);
             return builder.generatePackageBody();
         }
@@ -51,7 +69,7 @@
         /// <returns>A valid source string</returns>
         public static String GeneratePackageHeader(String tableName, String user, String pass, String db)
         {
-            TableReader reader = new TableReader(tableName.ToUpper(), user, pass, db);
+            TableReader reader = new TableReader(NormalizeTableName(tableName), user, pass, db);
             PLSSourceBuilder builder = new PLSSourceBuilder(reader.TableName, reader.PrimaryKey.ToLower(), reader.Columns);
             return builder.generatePackageHeader();
         }
